When a part program fails the axis-group check, the caller learns only that it does not fit. The operator then has to search the whole program for a misplaced, out-of-order or surplus "$" header, although the check has just found it. Callers should be able to learn which line holds the offending header, counted from 1 at the top of the file, for huge and ordinary files alike. When the file fits, or no single line is to blame, the answer should be 0. Existing calls must keep compiling and give the same results.

isFitAxesGpNumber picks one of two private checks by file size and passes back a bare bool. Both checks know exactly where they are when they meet a "$" header: the fast one is at index i of its loop, the complete one has nLineOffset. That position is dropped as soon as the method returns. The need is therefore not a new search, only a way to carry a number that already exists out to the caller.

I want this as a second form of isFitAxesGpNumber with an out parameter, nBadLine, and the one-argument form delegating to it. The monitor screen, the text editor and the program-selection API all call the one-argument form and use it as a plain bool, so that signature and its meaning have to stay. Returning a line number instead of the bool would break them. Keeping the last bad line in a static field would also work, but this class already shares one static text control between calls, and another leftover from the previous call is easy to misread.

The meaning of 0 needs care. A file that fits has no bad line, so the answer is 0. A two-group program that contains only "$1" is rejected because something is absent, and no existing line is wrong, so 0 is right there too. In the complete check I record the line before the two tests on a header and clear it once the header has passed both. Running out of headers after the last good one then reports 0 rather than pointing at a correct line.

The fast check is slightly different. It stops at the first "$" header it meets, and the verdict on that header comes after the loop. I let it hand back the line of that header whether or not the header is right, under the name nHeaderLine so that nobody mistakes it for a verdict. The public method then sets nBadLine to 0 whenever the file fits. That keeps the clearing in one place and leaves the verdict code alone. If the scan finds no header, the value stays at its initial 0.

Take a small file on a machine with two groups, with the lines "O1000", "$1", "G01 X10.", "$3", "M30". Today the complete check accepts "$1", then expects "$2", meets "$3" and returns false, and the caller knows nothing more. With the change the result is still false, but nBadLine is 4. If the fourth line were "$2", the result would be true and nBadLine 0. With a further "$3" after "$2", the order test passes but the count exceeds two groups, so the result is false with the line of that "$3".

With a single group, any line whose trimmed text starts with "$" is rejected. A program with "$1" on its third line gives false today and will give false with 3. A "$" in the middle of a line is still ignored, because the StartsWith test is the same one as before. No outcome of either check changes: the same tests run in the same order, and only the number beside them is new.

The number is the index in LineText plus one. The complete check derives that index by dividing the found offset by 256, so I reuse nLineOffset and do not compute a position of my own. This matches the line in the file as long as the control keeps one entry per source line. It probably does, but how it treats a line longer than 256 characters still has to be checked. Both private checks set their out value to 0 on entry, which also covers an early false, presumably the case when a file cannot be loaded.

A test should pin down the line for an out-of-order header, a surplus header and a header on a single-group machine, and 0 for a good file and for one with too few headers. A huge file with a correct "$1" deserves its own case, since there the fast check does hand back a line and the public method must clear it. Each case should also assert that the one-argument form gives the same bool.

@@ -279,14 +279,39 @@
         /// </summary>
         static public bool isFitAxesGpNumber(String szFilePath)
         {
+            int nBadLine;
+            return isFitAxesGpNumber(szFilePath, out nBadLine);
+        }
+
+        /// <summary>
+        /// Same check, and nBadLine tells which "$" header made it fail, counted from 1 at the top
+        /// of the file. It is 0 when the file fits, and also when no single line is to blame: the
+        /// file did not load, or it has too few headers.
+        /// </summary>
+        static public bool isFitAxesGpNumber(String szFilePath, out int nBadLine)
+        {
+            bool bFit;
+
             if (isHugeFile(szFilePath))
-                return isFitAxesGpNumberByFastCheck(szFilePath);
-
-            return isFitAxesGpNumberByCompleteCheck(szFilePath);
-        }
-
-        static private bool isFitAxesGpNumberByFastCheck(String szFilePath)
-        {
+                bFit = isFitAxesGpNumberByFastCheck(szFilePath, out nBadLine);
+            else
+                bFit = isFitAxesGpNumberByCompleteCheck(szFilePath, out nBadLine);
+
+            // The fast check hands back the header it found even when that header is right.
+            if (bFit)
+                nBadLine = 0;
+
+            return bFit;
+        }
+
+        /// <summary>
+        /// nHeaderLine receives the line of the first "$" header the scan meets, right or wrong,
+        /// or 0 when it meets none.
+        /// </summary>
+        static private bool isFitAxesGpNumberByFastCheck(String szFilePath, out int nHeaderLine)
+        {
+            nHeaderLine = 0;
+
              /// MODE Group 1 this block should not exist.
             /// Other MODE Group this block should have MODE Group number $N following.
 
@@ -315,7 +340,7 @@
 
 				if (szLine.StartsWith("//") || szLine.Length == 0) continue;
 
-				if (szLine.StartsWith("$")) {szAxesGroupNum = szLine; break;}
+				if (szLine.StartsWith("$")) {szAxesGroupNum = szLine; nHeaderLine = i + 1; break;}
 
 				iCheckCount++;
 		    }
@@ -339,8 +364,10 @@
         /// Searches the whole loaded text for "$", but only lines whose trimmed text starts with
         /// "$" count as group headers. A "$" in the middle of a line is ignored.
         /// </summary>
-        static private bool isFitAxesGpNumberByCompleteCheck(String szFilePath)
-        {
+        static private bool isFitAxesGpNumberByCompleteCheck(String szFilePath, out int nBadLine)
+        {
+            nBadLine = 0;
+
             /// MODE Group 1 this block should not exist.
             /// Other MODE Group this block should have MODE Group number $N following.
             
@@ -365,7 +392,11 @@
                     int nLineOffset = offset / 256;
                     string szLine = NcFileOCText.LineText[nLineOffset].Trim();
 
-                    if (szLine.StartsWith("$")) return false;
+                    if (szLine.StartsWith("$"))
+                    {
+                        nBadLine = nLineOffset + 1;
+                        return false;
+                    }
 
                     offset = NcFileOCText.Find("$", (nLineOffset + 1) * 256, int.MaxValue);
                 }
@@ -387,11 +418,16 @@
 
                     if (szLine.StartsWith("$"))
                     {
+                        nBadLine = nLineOffset + 1;
+
                         /// Find "$" is not in order.
                         if (!szLine.StartsWith(szAxisGp)) return false;
 
                         iAxisGpNum++;
                         if (iAxisGpNum > iAxesCoordAmount) return false;
+
+                        // This header is right, so it must not be blamed for a later failure.
+                        nBadLine = 0;
 
                         szAxisGp = ("$" + (iAxisGpNum + 1).ToString());
                     }
